Simplify DataFieldCollectionLoader without changing what it reads or writes. For a class that only maps a list of strings to DataField elements, it carries too much scaffolding: locals used once, comments split across each loop, imports it does not need, and two constructors that each hand a pair of element names to the base class on their own. That hides the few rules that matter when someone maintains the format. The XML produced, the entries read, their order, the handling of empty and null entries, and every existing constructor must stay as they are.

The class does very little work, and its code makes that hard to see. Reading stores the result of Elements in an IEnumerable<XElement> local, loops over it once and adds each Value to the collection. Writing creates an XElement, sets its Value on a second line and attaches it on a third. The locals dataFieldXmlCollection and, on the writing side, dataFieldXml are each there only to feed the next statement. The rules worth knowing, such as other elements being skipped and duplicates being kept, are spread over two comments on either side of the loop header.

On the reading side I loop directly over the Elements call and gather the rules into one comment above it. Elements returns the same lazy sequence whether or not it passes through a local, so nothing changes in what is visited or when. Take a DataFields element holding a DataField with the text Name, then an element called Other, then an empty DataField. Today the calls to Add receive "Name" and then the empty string, and Other is ignored. With the direct loop the calls receive exactly the same two values in the same order.

The writing side has a trap. The shortest form passes the string as the content argument of the XElement constructor, and for ordinary text that is equivalent. For a null entry it is not: assigning null to XElement.Value throws an ArgumentNullException, whereas null content is silently accepted and leaves an empty element. An empty element reads back as an empty string, so a bad entry would turn into a different value without any complaint. I therefore use an object initializer that still assigns Value, and say why in the comment, because otherwise the next person to tidy this would probably take the shorter form.

With entries "A", "A" and the empty string, the present loop appends three DataField elements, the first two with the text A and the last with empty text. The initializer form appends the same three. With a null in second position, the present code appends the first element and then throws before attaching the second. The new expression is evaluated in the same order: the element is built, Value is assigned, and only then does Add run on the parent. The failure comes at the same point and the parent holds the same partial content.

For the constructors, the parameterless one and the protected one both call the two-argument base constructor. Chaining the parameterless one through the protected one leaves a single place for that call, and the base class still receives DataFields for both names. I leave the session constructor alone: it passes a third argument to a different base constructor, and folding the two together would mean assuming how the base treats a missing session, which would have to be checked first. The summary on the protected constructor speaks only of subclasses, so it has to mention its second caller too.

Both public constructors must keep their signatures. DataFieldCollection names this type in its Loader attribute, which probably leads to creation by reflection, and DataSourceCriteriaLoader creates the loader with its Session. Neither needs to change. Among the imports, System.Collections.Generic is there for the IEnumerable local and goes with it. System and System.Linq supply nothing these methods use, since Elements is a member of XElement and not an extension method, so I drop them as well; a build settles that at once.

A test should pin the behaviour and not the shape of the code. One case reads the mixed DataFields example and expects "Name" and the empty string. Another writes a list with a duplicate and an empty entry, reads it back and expects an equal sequence. A third, if the collection itself admits null, writes a null entry and expects the ArgumentNullException, as that is the one result a careless simplification would alter. All three should hold equally before and after the work.

@@ -1,6 +1,3 @@
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.session;
@@ -17,12 +14,13 @@
         /// The same name is given for both the singular and plural XML names, so the collection
         /// element is "DataFields" either way.
         /// </summary>
-        public DataFieldCollectionLoader() : base(DataFieldCollectionXml.DataFields, DataFieldCollectionXml.DataFields) { }
+        public DataFieldCollectionLoader() : this(DataFieldCollectionXml.DataFields, DataFieldCollectionXml.DataFields) { }
 
         public DataFieldCollectionLoader(SessionInstance session) : base(DataFieldCollectionXml.DataFields, DataFieldCollectionXml.DataFields, session) { }
 
         /// <summary>
-        /// Lets subclasses choose other element names.
+        /// Takes the element names explicitly. The parameterless constructor goes through here, and
+        /// subclasses can use it to choose other element names.
         /// </summary>
         protected DataFieldCollectionLoader(string singularXmlName, string pluralXmlName) : base(singularXmlName, pluralXmlName) { }
 
@@ -34,13 +32,10 @@
         protected override void createFromXml(XElement dataFieldsCollectionXml, DataFieldCollection dataFieldCollection)
         {
             // Only direct children named DataField are read; any other element is skipped without
-            // error.
-            IEnumerable<XElement> dataFieldXmlCollection = dataFieldsCollectionXml.Elements(DataFieldCollectionXml.DataField);
-
-            foreach (XElement dataFieldXml in dataFieldXmlCollection)
+            // error. The text is stored as is: an empty element adds an empty string, and
+            // duplicates are kept in order.
+            foreach (XElement dataFieldXml in dataFieldsCollectionXml.Elements(DataFieldCollectionXml.DataField))
             {
-                // The element's text is stored as is; an empty element adds an empty string, and
-                // duplicates are kept in order.
                 dataFieldCollection.Add(dataFieldXml.Value);
             }
         }
@@ -53,12 +48,11 @@
         protected override void createXml(DataFieldCollection dataFieldCollection, XElement dataFieldCollectionXml)
         {
             // Writes one DataField element per entry, in collection order, which mirrors
-            // createFromXml.
+            // createFromXml. The text is assigned through Value, not passed as constructor content,
+            // because Value rejects a null entry while null content would write an empty element.
             foreach (string dataField in dataFieldCollection)
             {
-                XElement dataFieldXml = new XElement(DataFieldCollectionXml.DataField);
-                dataFieldXml.Value = dataField;
-                dataFieldCollectionXml.Add(dataFieldXml);
+                dataFieldCollectionXml.Add(new XElement(DataFieldCollectionXml.DataField) { Value = dataField });
             }
         }
     }
